Boost fuel comes back in one lump every four seconds. The gauge sits still for four seconds and then jumps, and a player who tries to boost again can find the tank empty or suddenly refilled depending on where the timer happens to be. We want an opt-in mode where fuel refills gradually at the same average rate. The refill period should also be adjustable per booster instead of fixed at four seconds. Existing boosters and scenes should behave exactly as they do now unless they turn the new mode on.

Regeneration is driven by a single `InvokeRepeating ("regen", 4f, 4f)` set up in `Start`. Every four seconds `regen` adds the whole `boostregen` amount to `boostlevel` and then clamps it to `maxboost`. Draining runs in `FixedUpdate`, one unit per physics step while `boosting` is on, and that method also recomputes `equipRatio` for the bar. Fuel goes out smoothly but comes back in discrete jumps. With `boostregen` of 20, the level stays flat for four seconds and then jumps by 20. Whether a short boost is available depends on the invoke phase, not on how long the player has waited. The four-second period is also a literal with no way to tune it.

The feature is a public `smoothRegen` toggle plus a public `regenInterval`, both editable in the inspector like the other fields. `regenInterval` defaults to 4, so today's timing is unchanged. In smooth mode, each fixed step adds `boostregen * Time.fixedDeltaTime / regenInterval`. Over one interval that sums to exactly `boostregen`, so the average refill rate matches chunked mode, and only the shape of the curve changes. Tying the rate to the interval rather than adding a separate "per second" value keeps one source of truth for designers.

I considered starting the invoke only when chunked mode is on. That would fix the mode at `Start`, and flipping the toggle afterwards would either stop regeneration altogether or run both modes. Instead, I keep the invoke always running and make `regen` return early when `smoothRegen` is set, while `FixedUpdate` adds fuel only when it is set. That way exactly one path is active at any moment and the mode can change at runtime. The cost of one idle invoke every few seconds is negligible.

The overshoot clamp is needed in both paths, so I move it into a small `clampBoost` helper and call it from `regen` and from the smooth branch in `FixedUpdate`. The clamp comment moves with it and stays true. In `FixedUpdate` the smooth refill runs after the drain and before `equipRatio` is computed, so the bar reflects the net level of the step. It also runs while boosting, just as the chunked invoke already does. I don't want the two modes to differ in anything except smoothness.

A zero or negative `regenInterval` would make the smooth rate divide by zero or go negative, and it is not a sensible repeat period for the invoke either. `Start` therefore falls back to 4 when the value is not positive, before calling `InvokeRepeating` with it. The existing `maxboost` NaN note is untouched, because nothing here changes how `equipRatio` is derived.

Some comments become stale and need mending. The class summary says fuel "regenerates every 4 s". It should mention the configurable interval and the optional smooth mode. The drain comment says a `maxboost` of 100 lasts 2 s at a 0.02 s step. That is only true when nothing refills during the boost, so I qualify it as holding without smooth regen. The `Start` comment about "first regen at 4 s" becomes a description of `regenInterval`.

Here is a worked example with `maxboost` 100, `boostregen` 20, a 0.02 s fixed step and the default interval. Under the present code, a boost from a full tank drains 1 per step. If a regen tick lands mid-boost, the level jumps by 20 at once, and the bar leaps. Under the new code with `smoothRegen` on, each step drains 1 and adds 20 * 0.02 / 4 = 0.1, for a net of -0.9 per step. When idle at 50, the level rises by 0.1 per step and reaches 70 after 200 steps, which is four seconds. Chunked mode would also show 70 then, but only after sitting at 50 the whole time. With `smoothRegen` off, every value is exactly what it is today.

Callers construct the booster through the equipment manager and check `boosting`. Neither touches regeneration, and `smoothRegen` defaults to false, so they are unaffected. A test should pin down a few things. With `smoothRegen` false, the level changes only on the interval ticks. With it true, the level grows by `boostregen * fixedDeltaTime / regenInterval` per step and never exceeds `maxboost`. A non-positive `regenInterval` falls back to 4 after `Start`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boost multiplies ship speed by boostvalue while fuel lasts. Fuel drains 1 per physics step and
-/// regenerates every 4 s.
+/// regenerates boostregen every regenInterval seconds (4 s by default), either in one chunk or,
+/// with smoothRegen, spread evenly over every physics step.
 /// </summary>
 public class equippable_booster : equippable {
 	public float boostvalue = 2.8f;
@@ -12,6 +13,11 @@
 	public float maxboost;
 	public float boostlevel;
 	public float boostregen;
+	// Seconds over which boostregen is restored. Non-positive values fall back to 4 s.
+	public float regenInterval = 4f;
+	// When true, fuel refills a little every physics step instead of in one chunk per
+	// regenInterval. The average rate is the same in both modes.
+	public bool smoothRegen = false;
 	public GameObject boostaudio;
 	public GameObject player;
 	public bool boostTrails;
@@ -63,8 +69,14 @@
 		// Read from control, so initialize must run first to set it.
 		this.speedslider = control.speedslider;
 		boostaudio = control.boostaudio;
-		// First regen at 4 s, then every 4 s.
-		InvokeRepeating ("regen", 4f, 4f);
+		// A non-positive interval would break both regen modes, so fall back to 4 s.
+		if (regenInterval <= 0f)
+		{
+			regenInterval = 4f;
+		}
+		// First regen after regenInterval, then every regenInterval. In smooth mode the ticks do
+		// nothing and FixedUpdate regenerates instead, so the mode can be switched at runtime.
+		InvokeRepeating ("regen", regenInterval, regenInterval);
 	}
 	
 	// Update is called once per frame
@@ -111,9 +123,17 @@
 	void FixedUpdate(){
 		if (boosting && boostlevel > 0f)
 		{
-			// At 1 per fixed step, a maxboost of 100 lasts 2 s with a 0.02 s step.
+			// At 1 per fixed step, a maxboost of 100 lasts 2 s with a 0.02 s step (without
+			// smooth regen refilling during the boost).
 			boostlevel = boostlevel - 1f;	
 			
+		}
+		
+		if (smoothRegen && boostlevel < maxboost)
+		{
+			// Same average rate as the chunked regen: boostregen per regenInterval seconds.
+			boostlevel = boostlevel + boostregen * Time.fixedDeltaTime / regenInterval;
+			clampBoost ();
 		}
 		
 		// A maxboost of 0 makes this ratio NaN.
@@ -121,9 +141,17 @@
 	}
 	
 	void regen () {
+		// Smooth regen is handled per physics step in FixedUpdate instead.
+		if (smoothRegen){
+			return;
+		}
 		if (boostlevel < maxboost){
 			boostlevel = boostlevel + boostregen;	
 		}
+		clampBoost ();
+	}
+	
+	void clampBoost () {
 		// Clamp, because adding boostregen can overshoot maxboost.
 		if (boostlevel > maxboost){
 			boostlevel = maxboost;
